When a native DLL cannot be loaded, or is rejected as incompatible, the exception does not say why that particular copy was picked. The install folder can come from the current directory, the configured resolver or the assembly's own folder, and nobody can tell which. "Module not found" and "bad format" are also ambiguous Win32 errors. Have these failures carry, in the exception's Data, how the folder was chosen. Load failures should also carry the full path tried and whatever the file reveals about those two errors. Keep exception types, messages, error codes and folder choice as they are.

The folder for the native libraries is settled by three rules in order. If a file with the library's name exists relative to the current directory, the current directory wins. Otherwise a configured BinDirectoryResolver is asked, and failing that the folder holding the assembly is used. Each branch assigns _installDirectory and nothing more, so once the assignment is done the reason for it is lost. All that survives is a string, and that string does not reveal which rule produced it.

That matters because the first rule is the surprising one. A process started from a directory that happens to hold a stray copy of a DLL takes the whole install folder from there, even when a resolver is configured. The program does install a resolver from its configuration section, so someone diagnosing a failure naturally looks at the configured path first and finds nothing wrong with it. The exception ought to say that the configuration was never consulted.

Take a concrete case. The assembly is version 9.9.0, the resolver would return C:\app\bin, and the process starts in D:\work, which holds a jomos.dll of version 9.8.0. Today the version check throws a BadImageFormatException whose message receives both versions and the DLL's file name, and whose Data is empty. With the change the message is identical, and Data holds one entry, Install Directory Source, with the value CurrentDirectory. That single word sends the reader to the working directory and not to the configuration.

Load failures have a second gap. The constructor throws a Win32Exception built from the error code and a message, and that type has no property for a file name, unlike BadImageFormatException, which is given locator.LocatedDll. So a handler has no structured way to get at the exact path that was attempted. I add it as Library Path, next to the folder source.

Two of the Win32 codes are also ambiguous by nature. Code 126, ERROR_MOD_NOT_FOUND, is returned when the DLL itself is absent, but equally when the DLL is there and one of the modules it depends on is not. These call for different repairs: one means a wrong folder, the other usually a missing runtime or companion library. A File.Exists on the path separates them, so Library File says either Missing or that the file is present and a dependency is missing.

Code 193, ERROR_BAD_EXE_FORMAT, most often means a 32-bit DLL in a 64-bit process or the reverse, but it can also mean a damaged file or a dependency of the wrong kind. The DLL's own header settles it. Suppose C:\app\bin\jom.dll is an x86 build, the folder came from the assembly location and the process is 64-bit. At present the handler gets code 193 and a message. Afterwards it also gets Library Machine with x86 and Process Pointer Size with 64, plus the path and AssemblyDirectory as the source.

If the same failure shows x64 beside 64, the file is of the right kind and suspicion moves to something it depends on. That is why I report both values and do not try to phrase a verdict. I name the machine and not just a pointer size for the library, because an ARM64 DLL in an x64 process would otherwise read as 64 against 64 and look like a match.

I considered putting all this in the message text. The messages are formatted from Resources, so extending them means changing resource strings that are probably translated, and anything that compares or displays the present text would notice. Data is the better place, and there is a precedent at hand: the build-type check already fills badImageFormatException.Data with one pair per mismatch. The new entries follow that pattern with similarly worded keys, and none of them should collide with the keys used there.

I also considered changing the order of the rules so that the resolver beats the current directory. That would alter which DLLs existing installations load, which is a different decision from explaining a failure. Folder selection therefore stays as it is, and each branch merely records its name alongside the assignment.

The source is held in a static next to _installDirectory, because the two describe the same process-wide fact. A small private enum with a None member for the unresolved state keeps the three values in one place, and its ToString gives the Data text. If the resolver returns an empty string, the source says BinDirectoryResolver while the folder is still empty. That is accurate, and a later resolution overwrites both together.

Reading the header happens while a failure is already being reported, so it must never replace the original exception. ReadMachineType opens the file for reading, checks the MZ and PE signatures, and returns Unknown when either is wrong. A truncated file makes BinaryReader throw EndOfStreamException, which is an IOException, so catching IOException and UnauthorizedAccessException covers short, locked and protected files. An unfamiliar machine value is given in hex, since the number is still worth having.

Order matters in one respect. The new file access could disturb the thread's last Win32 error, but by then the code is already in the local win32Error, and the exception is built from that local before any detail is gathered. NativeErrorCode is therefore unaffected. The exception is still thrown from the constructor itself, so its stack trace starts where it does now.

Callers need no change. Several of the native method classes create their locator in a static field or static constructor, which means a failure typically reaches user code wrapped in a TypeInitializationException. The new entries sit on the inner exception, so a handler has to look there, just as it must already for the error code. Anything that prints every Data pair of an incompatibility failure will show one line more than before.

Tests should pin each folder rule to its source value. Because the folder is static, each case probably needs its own process or application domain. For loading, I would cover an absent DLL, a present DLL with an absent dependency, a DLL of the other bitness, and a text file renamed to .dll, which should report Unknown and still surface as a Win32Exception with code 193. Each test should also assert that the message and NativeErrorCode match today's values, and the version mismatch case should check for the source entry.

@@ -15,6 +15,22 @@
 	/// </summary>
 	internal class NativeLibraryLocator : IDisposable
 	{
+		/// <summary>
+		/// The rule that chose the install folder. Its name is reported in the Data of load and
+		/// compatibility failures.
+		/// </summary>
+		private enum InstallDirectorySource
+		{
+			/// <summary>No folder has been resolved yet.</summary>
+			None,
+			/// <summary>The library was found relative to the current directory.</summary>
+			CurrentDirectory,
+			/// <summary>The folder was supplied by BinDirectoryResolver.</summary>
+			BinDirectoryResolver,
+			/// <summary>The folder that holds this assembly.</summary>
+			AssemblyDirectory
+		}
+
 		[SecurityCritical]
 		internal delegate string BinDirectoryResolverDelegate(); 
         
@@ -25,6 +41,7 @@
 		/// them for the whole process.
 		/// </summary>
 		private static string _installDirectory;
+		private static InstallDirectorySource _installDirectorySource;
 		private static AssemblyName _assemblyName;
 		private static Version _version;
 		private static string _filename;
@@ -107,7 +124,9 @@
                         break;
                 }
 
-                throw new Win32Exception(win32Error, msg);
+                var loadException = new Win32Exception(win32Error, msg);
+                AddLoadFailureDetails(loadException, _path, win32Error);
+                throw loadException;
             }
 
 		    // This calls into jomos. For any other library it first triggers the
@@ -166,6 +185,7 @@
 					{
 						badImageFormatException.Data.Add(pair.Key, pair.Value);
 					}
+					badImageFormatException.Data.Add("Install Directory Source", _installDirectorySource.ToString());
                     throw badImageFormatException;
 				}
 			}
@@ -177,11 +197,15 @@
 				versionInfo.ProductMinorPart != _version.Minor || 
 				versionInfo.ProductBuildPart != _version.Build)
 			{
-				throw new BadImageFormatException(String.Format(Resources.Joob_NativeDllVersionMismatch,
+				var versionException = new BadImageFormatException(String.Format(Resources.Joob_NativeDllVersionMismatch,
 					locator.LocatorFilename, 
 					_version.Major, _version.Minor, _version.Build,
 					versionInfo.FileName, 
 					versionInfo.ProductMajorPart, versionInfo.ProductMinorPart, versionInfo.ProductBuildPart, versionInfo.ProductPrivatePart), locator.LocatedDll);
+
+				// A wrong version often means the DLL came from an unexpected folder.
+				versionException.Data.Add("Install Directory Source", _installDirectorySource.ToString());
+				throw versionException;
 			}
 		}
 
@@ -211,16 +235,89 @@
 				if (File.Exists(libraryName))
 				{
 					_installDirectory = Environment.CurrentDirectory;
+					_installDirectorySource = InstallDirectorySource.CurrentDirectory;
 				}
 				else if (BinDirectoryResolver != null)
 				{
 					_installDirectory = BinDirectoryResolver();
+					_installDirectorySource = InstallDirectorySource.BinDirectoryResolver;
 				}
 				else
 				{
 					// Fallback: the folder that holds this assembly.
 					_installDirectory = Directory.GetParent(_filename).FullName;
-				}
+					_installDirectorySource = InstallDirectorySource.AssemblyDirectory;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds to a failed load the full path that was tried, the rule that chose its folder and,
+		/// for the ambiguous Win32 errors, what the file itself shows.
+		/// </summary>
+		[SecurityCritical]
+		private static void AddLoadFailureDetails(Exception exception, string path, int win32Error)
+		{
+			exception.Data.Add("Library Path", path);
+			exception.Data.Add("Install Directory Source", _installDirectorySource.ToString());
+
+			switch (win32Error)
+			{
+				case 126: // ERROR_MOD_NOT_FOUND
+					// Windows gives the same code when the DLL is there but a module it needs is not.
+					exception.Data.Add("Library File", File.Exists(path) ? "Present, dependency missing" : "Missing");
+					break;
+				case 193: // ERROR_BAD_EXE_FORMAT
+					exception.Data.Add("Library Machine", ReadMachineType(path));
+					exception.Data.Add("Process Pointer Size", (IntPtr.Size * 8).ToString());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Reads the machine type from a DLL's PE header without loading it. A file that cannot be
+		/// read, or is no PE file, gives "Unknown", so the load failure being reported is kept.
+		/// </summary>
+		[SecurityCritical]
+		private static string ReadMachineType(string path)
+		{
+			const string unknown = "Unknown";
+
+			try
+			{
+				using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+				using (var reader = new BinaryReader(stream))
+				{
+					if (reader.ReadUInt16() != 0x5A4D) // "MZ"
+						return unknown;
+
+					// The offset of the PE header is stored at 0x3C.
+					stream.Position = 0x3C;
+					stream.Position = reader.ReadUInt32();
+					if (reader.ReadUInt32() != 0x00004550) // "PE\0\0"
+						return unknown;
+
+					var machine = reader.ReadUInt16();
+					switch (machine)
+					{
+						case 0x014C:
+							return "x86";
+						case 0x8664:
+							return "x64";
+						case 0xAA64:
+							return "ARM64";
+						default:
+							return String.Format("0x{0:X4}", machine);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				return unknown;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return unknown;
 			}
 		}
 
